The self-update code repeats itself. The check that decides whether to update the client and the one for the installer component are near copies, and so is the progress window sequence around each download. The location of the previous executable is spelled out in four places and that of the downloaded one in two, so a later fix can easily reach one copy and miss another. Each of these should be stated once. Nothing may change for users or callers: the same log and progress texts, result codes, file locations, order of steps and error behaviour.

The update code has two entry points, VerificaAtualizacaoCliente and its counterpart for the installer component. Both open with the same question, ExecutandoAtravesPastaNI, and answer it with a log line that differs only in the component name and a result of 0. Both then ask the service for a CompatibilidadeComponente, return -1 when it is null, look at DeveAtualizar, and fall through to 0. Only the service call, the version log and the update itself really differ.

The second duplication sits in the download. Each component calls Inicializa with a text that again differs only by component name and the same maximum of 100, then Mostra, awaits BaixaArquivo, and finally calls Esconde. The client's copy stands inside a try block in AtualizaClienteAsync, and the installer's copy stands directly in its check method with no try around it.

The third is the file locations. The previous executable's path is built from a literal three times in the cleanup of the leftover file and once in the rename that starts an update. These must agree, because the cleanup only finds what the rename leaves behind. The path of the downloaded client is also built twice, in neighbouring lines of WebClientDownloadFileCompleted_CRClient. A typo in any of the four literals compiles without complaint and fails only at run time.

I want the decision in one place, so I add VerificaAtualizacaoAsync. It takes the component name, a function that fetches the compatibility data, and a function that performs the update. The two existing methods keep their names and become the places where a component's specifics are supplied. Their comments keep describing the same codes, except that the remark about returning completed tasks goes, since the client's method now returns the task of an async method.

The service call has to be passed as a function rather than as a ready value. Today the NI branch returns before the service is asked anything. If I evaluated the call while building the arguments, the client would contact the service even when it is never going to update. I write it as a small lambda and not as a method group, because a lambda also compiles if the provider's method has optional parameters, which I would otherwise have to check.

For the download I add BaixaComponenteAsync, which owns the progress text, the display, the wait and the hiding. It takes the download as a function returning a Task. I could instead pass the address, the folder and the completion handler, but then I would have to state the delegate type that BaixaArquivo expects for its handlers. Keeping the BaixaArquivo call at each caller leaves the method group conversions as they are and needs no assumption about that type.

Timing inside that function matters for one bad input. For the installer, new Uri is evaluated after Mostra today, so an invalid download address throws with the progress window already open. The lambda runs at the same moment, so that stays. For the client, new Uri is evaluated in the check method before AtualizaClienteAsync starts, so an invalid address throws before the running executable is renamed. I leave that expression where it is relative to the rename, since moving it into the download step would leave a renamed file behind.

Error handling must not be unified by accident. AtualizaClienteAsync catches a failed download, logs it and returns -1, while the installer's failure goes up to whoever awaits it. The shared download method therefore catches nothing, and the client keeps its own try around the call. Neither path hides the progress window when the download throws, because Esconde comes after the await. A finally would be tempting, but it changes what the user sees, and that is a separate decision.

For the paths I add two private static fields next to NOME_EXECUTAVEL_CLIENTE. The downloaded client's path combines the base directory with that constant, and the previous executable's path is the same string followed by .old. With a base directory of C:\App\ the old lines produce the executable's name plus .old in that folder, and the new field gives the identical string. The base directory does not change while the process runs, so computing it once is safe. The component name, which the NI log line and the progress text share, becomes a private constant beside them.

Take the client running under the NI condition. The present lines write the message saying it is not updated and return a completed task holding 0. Under the new lines the shared method writes the same text, with the component name interpolated, and returns 0 without calling the function that asks the service. For the installer component the same path yields its own name in the message and 0, as now.

Now take compatibility data that arrives with DeveAtualizar true for the installer component. Today the version line is logged, the progress window is initialised at 100 and shown, the file is downloaded, the window is hidden and the method returns 1. In the new form the shared method calls the supplied function, which logs the same line, goes through BaixaComponenteAsync in the same order and returns 1. If the data is null, both forms return -1 before logging any version, and if DeveAtualizar is false, both return 0.

One small difference is internal. The client's version strings are read today before DeveAtualizar is tested, although they are used only inside that branch. In the new form they are read only when an update is due. They are plain property reads with a null-conditional access, so I expect no effect, unless one of those getters does real work, which is unlikely for such a model.

VerificaAtualizacaoCliente is a plain method today, so an exception from the service call leaves it before any task exists. Once the decision is in an async method, that exception travels inside the task. The caller probably awaits the call on the spot, in which case it sees the same exception at the same point. The methods I touch in signature or body are private or keep their signature, and what the rest of the program calls on the form, such as Sair, EfetuarLogin and EfetuaLoginLinhaComando, is not involved.

A test is awkward here because the service calls are static and the form owns the progress window. If that seam were opened, I would pin four outcomes for each component: 0 with no service call under the NI condition, -1 for null data, 0 when DeveAtualizar is false, and the update's own code otherwise. I would also pin that a failing client download gives -1 while a failing installer download throws, and that the path the rename writes to is the one the cleanup deletes.

@@ -49,6 +49,18 @@
         /// executable's path.
         /// </summary>
         public const string NOME_EXECUTAVEL_CLIENTE = "ELDETEC.CR.exe";
+        /// <summary>
+        /// Name of the client component in the progress window and in the log.
+        /// </summary>
+        private const string NOME_COMPONENTE_CLIENTE = "ELDETEC.CR";
+        /// <summary>
+        /// Where the downloaded client lands before it takes the running executable's path.
+        /// </summary>
+        private static readonly string CaminhoClienteBaixado = Path.Combine(AppContext.BaseDirectory, NOME_EXECUTAVEL_CLIENTE);
+        /// <summary>
+        /// Where a self-update leaves the previous executable until the next start deletes it.
+        /// </summary>
+        private static readonly string CaminhoClienteAntigo = CaminhoClienteBaixado + ".old";
         #endregion
         #region Propriedades
         /// <summary>
@@ -291,8 +303,8 @@
 
             // The new client (ELDETEC.CR.exe) takes the place and name of the one it replaces (now ELDETEC.CR.exe.old).
             string cliente = GetType().Assembly.Location;
-            if (!string.Equals(cliente, Path.Combine(AppContext.BaseDirectory, NOME_EXECUTAVEL_CLIENTE), StringComparison.OrdinalIgnoreCase))
-                File.Move(Path.Combine(AppContext.BaseDirectory, NOME_EXECUTAVEL_CLIENTE), cliente);
+            if (!string.Equals(cliente, CaminhoClienteBaixado, StringComparison.OrdinalIgnoreCase))
+                File.Move(CaminhoClienteBaixado, cliente);
             Process.Start(cliente);
             Environment.Exit(0);
         }
@@ -329,7 +341,7 @@
         /// </summary>
         private void RemoveClienteTemporario()
         {
-            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "ELDETEC.CR.exe.old")))
+            if (!File.Exists(CaminhoClienteAntigo))
             {
                 return;
             }
@@ -338,8 +350,8 @@
 
             try
             {
-                File.SetAttributes(Path.Combine(AppContext.BaseDirectory, "ELDETEC.CR.exe.old"), FileAttributes.Normal);
-                File.Delete(Path.Combine(AppContext.BaseDirectory, "ELDETEC.CR.exe.old"));
+                File.SetAttributes(CaminhoClienteAntigo, FileAttributes.Normal);
+                File.Delete(CaminhoClienteAntigo);
             }
             catch (Exception e)
             {
@@ -357,7 +369,7 @@
         {
             try
             {
-                File.Move(GetType().Assembly.Location, Path.Combine(AppContext.BaseDirectory, "ELDETEC.CR.exe.old"));
+                File.Move(GetType().Assembly.Location, CaminhoClienteAntigo);
             }
             catch (Exception e)
             {
@@ -367,12 +379,7 @@
 
             try
             {
-                BarraProgresso.Inicializa("Baixando o componente ELDETEC.CR", 100);
-                BarraProgresso.Mostra();
-
-                await BaixaArquivo(caminhoExecutavel, AppContext.BaseDirectory, WebClientDownloadProgressChanged, WebClientDownloadFileCompleted_CRClient);
-
-                BarraProgresso.Esconde();
+                await BaixaComponenteAsync(NOME_COMPONENTE_CLIENTE, () => BaixaArquivo(caminhoExecutavel, AppContext.BaseDirectory, WebClientDownloadProgressChanged, WebClientDownloadFileCompleted_CRClient));
             }
             catch (Exception ex)
             {
@@ -396,37 +403,63 @@
 
         /// <summary>
         /// Result codes: 0 means no update (or running from the NI folder), -1 means the service
-        /// returned no compatibility data or the update failed, and 1 means the update ran. No
-        /// update is awaited when none is needed, so completed tasks are returned.
+        /// returned no compatibility data or the update failed, and 1 means the update ran.
         /// </summary>
         private Task<short> VerificaAtualizacaoCliente()
         {
-            if (ExecutandoAtravesPastaNI())
-            {
-                GravaWKLog("[INFO] Executando através da Nova Interface, logo não atualizamos o ELDETEC.CR!", false);
-                return Task.FromResult<short>(0);
-            }
-
-            CompatibilidadeComponente compatibilidadeCliente = CRServiceDataProvider.VerificaCompatibilidadeCliente();
-
-            if(compatibilidadeCliente == null)
-            {
-                return Task.FromResult<short>(-1);
-            }
-
-            string versaoAtual = compatibilidadeCliente.VersaoDataAtual?.VersaoDataCompilacao;
-            string versaoAtualizar = compatibilidadeCliente.VersaoDataAtualizar?.VersaoDataCompilacao;
-            string versaoServidor = compatibilidadeCliente.VersaoDataServidor?.VersaoDataCompilacao;
-
-            if (compatibilidadeCliente.DeveAtualizar)
-            {
+            return VerificaAtualizacaoAsync(NOME_COMPONENTE_CLIENTE, () => CRServiceDataProvider.VerificaCompatibilidadeCliente(), compatibilidade =>
+            {
+                string versaoAtual = compatibilidade.VersaoDataAtual?.VersaoDataCompilacao;
+                string versaoAtualizar = compatibilidade.VersaoDataAtualizar?.VersaoDataCompilacao;
+                string versaoServidor = compatibilidade.VersaoDataServidor?.VersaoDataCompilacao;
+
                 GravaWKLog($"[INFO] Versão do cliente {versaoAtual}; versão nova do cliente {versaoAtualizar}; versão do servidor {versaoServidor}", false);
                 GravaWKLog($"[INFO] Atualizando o cliente do caminho {AppContext.BaseDirectory}", false);
 
-                return AtualizaClienteAsync(new Uri(compatibilidadeCliente.DownloadURL));
-            }
-
-            return Task.FromResult<short>(0);
+                return AtualizaClienteAsync(new Uri(compatibilidade.DownloadURL));
+            });
+        }
+
+        /// <summary>
+        /// Decides for any component whether to update it. The service is not asked when running
+        /// from the NI folder. atualiza runs only when the service asks for the update, and its
+        /// result code is then returned.
+        /// </summary>
+        private async Task<short> VerificaAtualizacaoAsync(string componente, Func<CompatibilidadeComponente> verificaCompatibilidade, Func<CompatibilidadeComponente, Task<short>> atualiza)
+        {
+            if (ExecutandoAtravesPastaNI())
+            {
+                GravaWKLog($"[INFO] Executando através da Nova Interface, logo não atualizamos o {componente}!", false);
+                return 0;
+            }
+
+            CompatibilidadeComponente compatibilidade = verificaCompatibilidade();
+
+            if (compatibilidade == null)
+            {
+                return -1;
+            }
+
+            if (compatibilidade.DeveAtualizar)
+            {
+                return await atualiza(compatibilidade);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the progress window while baixa runs. An exception from baixa passes through to
+        /// the caller and leaves the window as it is.
+        /// </summary>
+        private async Task BaixaComponenteAsync(string componente, Func<Task> baixa)
+        {
+            BarraProgresso.Inicializa($"Baixando o componente {componente}", 100);
+            BarraProgresso.Mostra();
+
+            await baixa();
+
+            BarraProgresso.Esconde();
         }
 
         /// <summary>
@@ -434,38 +467,21 @@
         /// folder with the plain completion handler, so no restart follows, and
         /// CRClientMainForm_ShownAsync ignores the result.
         /// </summary>
-        private async Task<short> VerificaAtualizacaoDALDADEXExplorerInstaladorAsync()
-        {
-            if (ExecutandoAtravesPastaNI())
-            {
-                GravaWKLog("[INFO] Executando através da Nova Interface, logo não atualizamos o DALDADEXExplorerInstalador!", false);
-                return 0;
-            }
-
-            CompatibilidadeComponente compatibilidadeDALDADEXExplorerInstalador = CRServiceDataProvider.VerificaAtualizacaoDALDADEXExplorerInstalador();
-
-            if (compatibilidadeDALDADEXExplorerInstalador == null)
-            {
-                return -1;
-            }
-            else if (compatibilidadeDALDADEXExplorerInstalador.DeveAtualizar)
+        private Task<short> VerificaAtualizacaoDALDADEXExplorerInstaladorAsync()
+        {
+            const string componente = "DALDADEXExplorerInstalador";
+
+            return VerificaAtualizacaoAsync(componente, () => CRServiceDataProvider.VerificaAtualizacaoDALDADEXExplorerInstalador(), async compatibilidade =>
             {
                 GravaWKLog(
-                    $"[INFO] Versão do DALDADEXExplorerInstalador {compatibilidadeDALDADEXExplorerInstalador.VersaoDataAtual?.VersaoDataCompilacao}; versão nova do DALDADEXExplorerInstalador {compatibilidadeDALDADEXExplorerInstalador.VersaoDataAtualizar?.VersaoDataCompilacao}",
+                    $"[INFO] Versão do {componente} {compatibilidade.VersaoDataAtual?.VersaoDataCompilacao}; versão nova do {componente} {compatibilidade.VersaoDataAtualizar?.VersaoDataCompilacao}",
                     false
                     );
 
-                BarraProgresso.Inicializa("Baixando o componente DALDADEXExplorerInstalador", 100);
-                BarraProgresso.Mostra();
-
-                await BaixaArquivo(new Uri(compatibilidadeDALDADEXExplorerInstalador.DownloadURL), ConfiguracaoWKExplorerRepository.CaminhoPadraoDALDADEXExplorerInstalador, WebClientDownloadProgressChanged, WebClientDownloadFileCompleted);
-
-                BarraProgresso.Esconde();
+                await BaixaComponenteAsync(componente, () => BaixaArquivo(new Uri(compatibilidade.DownloadURL), ConfiguracaoWKExplorerRepository.CaminhoPadraoDALDADEXExplorerInstalador, WebClientDownloadProgressChanged, WebClientDownloadFileCompleted));
 
                 return 1;
-            }
-
-            return 0;
+            });
         }
 
         /// <summary>
